In the lists where several cards can be picked at once (compose resources, selling, gauntlet), PanelCardList accepts every tap, so the number of selected cards has no upper bound. A screen that takes only so many cards can react only after the panel and PartyManager have already changed. Let a screen set a maximum through SetSelectLimit, with 0 or less meaning no maximum. A tap that would exceed it must change nothing, play no sound, and send the sequence object SelectLimitReached with the maximum. Deselecting must always work, and screens that set no maximum must behave as today.

Three branches of OnCardTap let the player pick more than one card: Compose_Resource, Selling and Gauntlet_Select. Each begins by playing SE_TOUCH and then turns the card's selection over. Nothing between the case label and the toggle asks how many cards are already chosen, so a list of forty cards can end with forty selected.

This is awkward for any screen that has a fixed number of slots. By the time the sequence hears SelectResourceCard, the item is already marked and the manager already holds the card as Resource, so a refusal would mean undoing both. In the gauntlet branch it is worse, because the choice is only recorded in the manager and no message is sent at all. SeqGauntletEntry does read GetSelectedCardNum, but that only tells it the count at the moment it asks; it cannot stop the extra tap.

The panel is therefore the right place for the decision, since it alone sees the tap before anything changes. The number itself belongs to the screen, because the panel serves several screens and a constant here would be wrong for most of them. So I give the panel one integer, set through SetSelectLimit, and leave it at zero by default, which means no limit. A panel whose screen never calls the setter takes the same path through all three branches as it does now, with the same sounds and messages.

I considered a check once ahead of the switch, but it would need its own list of the types that allow several cards, and that list would have to be kept in step with the cases. I prefer to ask inside each of the three branches, where the toggle is visible right below. The question itself lives in one helper, CheckSelectLimit, so the rule and the refusal message are written only once.

The helper must let a deselecting tap through first. Take a limit of 5 with five resource cards selected. Tapping one of those five must still clear it, otherwise the player is stuck with the first choice. So an item that is already selected always passes, and only an unselected item is held against the limit. The comparison is greater than or equal, because at that point the tapped card is not yet in the count.

With those values, a tap on a sixth card currently plays SE_TOUCH, selects the card, makes it Resource and sends SelectResourceCard, leaving six selected. With the limit set, the same tap leaves the item and the manager untouched and sends SelectLimitReached with the value 5. If the player then clears one card, the count is four, and the next tap on a new card is accepted as usual. Without a limit the sixth card is accepted just as before.

The check stands before the sound on purpose. SE_TOUCH accompanies a change of selection in these branches, and hearing it while nothing changes would mislead. Staying silent without telling anyone would look like a dead button, though, so the sequence object gets the message and can show a notice or play something of its own. It goes out with DontRequireReceiver like the others here, so a screen that sets a limit but has no handler does not raise an error. I pass the limit along so a notice can state the number.

Lowering the limit below the present count needs a defined result. If seven cards are selected and the limit becomes 5, I keep all seven: the setter only stores the number, and deselecting cards behind the player's back would need messages for each of them. New selections are refused until the count is down to four, because five already fills the limit. Zero and negative values both switch the limit off, which saves callers from needing a special value.

The count comes from GetSelectedCardNum, which probably looks only at the items in the shown list. If a filter hides a card that the manager still holds as selected, that card would not be counted. I accept this and say so in a comment, since it keeps the limit in agreement with the number that screens already get from the same method. Whether any screen combines a filter with a limit still has to be checked. Two comments also need care: the file header should mention the limit, and the gauntlet remark that no message goes to the sequence is no longer the whole truth.

A test should pin down the boundary in each of the three list types: the tap that reaches the limit is accepted, the following one changes neither item nor manager and yields exactly one SelectLimitReached, and a deselecting tap at the limit works. It should also cover a limit of 0, a negative limit, and a limit lowered below the present count. Finally, a panel without any limit should never send the new message.

@@ -3,7 +3,9 @@
  * chosen list type. It then lays out the grid and sets the card textures, the card count and the
  * sort label. InitCardList must run first, because building the list reads the party manager and
  * texture manager that it sets. A tap on a card goes to OnCardTap, which changes the card's state
- * in PartyManager according to the list type and tells the sequence object by message. BringIn and
+ * in PartyManager according to the list type and tells the sequence object by message. Where several
+ * cards can be selected at once, SetSelectLimit may cap their number; a tap that would go over the
+ * cap changes nothing and is told to the sequence object as SelectLimitReached. BringIn and
  * Dismiss tween the panel in and out and then message the receiver set by SetTweenEventReceiver;
  * the sort button opens a DrumRoll, and its choice rebuilds the list.
  */
@@ -38,6 +40,11 @@
 	private string			_tweenFunction;
 	private bool			_isPanelIn;
 	private bool			_tweenForward;
+	/// <summary>
+	/// How many cards may be selected at once in the lists that allow several; 0 or less stands for
+	/// no limit.
+	/// </summary>
+	private int				_selectLimit;
 
 	void Awake()
 	{
@@ -199,6 +206,35 @@
 		return num;
 	}
 
+	// max: how many cards may be selected at once in the compose resource, selling and gauntlet
+	// lists; 0 or less removes the limit
+	public void SetSelectLimit( int max )
+	{
+		// Cards that are selected already stay so, even when they are more than the new limit;
+		// only further selections are refused.
+		_selectLimit = max;
+	}
+
+	private bool IsSelectFull()
+	{
+		// Only the cards of the shown list count, the same number that GetSelectedCardNum gives
+		// to the screens.
+		return _selectLimit > 0 && GetSelectedCardNum() >= _selectLimit;
+	}
+
+	// Returns whether a tap may toggle the selection of the item. A refused tap is reported to the
+	// sequence object, which can show a notice.
+	private bool CheckSelectLimit( CardListItem item )
+	{
+		// Clearing a selected card is always allowed, otherwise a full selection could not be
+		// changed any more.
+		if( item.IsSelected() || ! IsSelectFull() ) {
+			return true;
+		}
+		_seqObj.SendMessage( "SelectLimitReached", _selectLimit, SendMessageOptions.DontRequireReceiver );
+		return false;
+	}
+
 	public GameObject GetCardItem( int index )
 	{
 		if( index < 0 || index >= _listItems.Count ) {
@@ -355,6 +391,10 @@
 			_seqObj.SendMessage( "SetBaseCharacter", card, SendMessageOptions.DontRequireReceiver );
 			break;
 		case PartyManager.ListType.Compose_Resource:
+			// Checked before the sound, so a refused tap stays silent here and in the cases below.
+			if( ! CheckSelectLimit( item ) ) {
+				break;
+			}
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			// The selection is toggled first, so the manager and the message both follow the new
 			// state: a selected card becomes Resource and sends SelectResourceCard, and a cleared
@@ -369,6 +409,9 @@
 			}
 			break;
 		case PartyManager.ListType.Selling:
+			if( ! CheckSelectLimit( item ) ) {
+				break;
+			}
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			// The new sale state is the opposite of the item's current selection, and the sequence
 			// receives the item itself rather than the card index.
@@ -378,9 +421,13 @@
 			_seqObj.SendMessage( sell ? "SelectSellingCard" : "DeSelectSellingCard", item, SendMessageOptions.DontRequireReceiver );
 			break;
 		case PartyManager.ListType.Gauntlet_Select:
+			if( ! CheckSelectLimit( item ) ) {
+				break;
+			}
 			SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 			item.SetSelected( ! item.IsSelected() );
-			// Gauntlet choices are only recorded in the manager; no message goes to the sequence.
+			// Gauntlet choices are only recorded in the manager; the sequence gets no message about
+			// them, only about a tap that the limit refused.
 			_partyManager.ChangeTypePvp( card, item.IsSelected() ? PartyManager.PVPType.Selected : PartyManager.PVPType.None );
 			break;
 		case PartyManager.ListType.Arena_Atk_Select:
